The city picker can report a province together with a city from somewhere else. Pick a city, go back and tap another province, and City still holds the old one when OnSelect fires, which hosts then display. A late tap on a button from a list already replaced can cause the same mismatch, and a province whose city list is empty leaves a blank grid.

Province, City and Level should describe one choice whenever a host reads them, including inside OnSelect. City should be null until a city of the tapped province is chosen, late taps should do nothing, and provinces without cities should keep the province list up.

The picker exposes a choice as three separate values: Province, City and Level. They only mean something together, but the two click handlers update them independently. ProvinceBtnClick stores the new Province, calls CreateCityButtons, raises OnSelect and then sets level. It never touches City. CityBtnClick stores City, raises OnSelect and then sets level. So whatever city was tapped earlier survives any later change of province.

A concrete sequence shows it. Suppose the province at index 10 is tapped; index minus 3 asks for City7, and the user taps a city there, say X. They press Back and tap the province at index 0, say P. Under the present lines Province becomes P, CreateCityButtons looks for a field called City-3, finds none and does nothing, and OnSelect is raised with City still X. At least one host formats Province and City into a text field when OnSelect fires, so the text reads P-X, which is no real place.

The same thing happens when the second province does have cities. Until the user taps one of them, the host sees the new province beside the old city. Pressing Ok at that moment leaves level at Province, so a host that checks Level before reading City is safe, but anything that reads City directly is not.

The cure for that part is to clear City at the moment a province is tapped. With the new lines the sequence above gives Province P, City null and Level Province, and the formatted text is P followed by a dash and nothing else. That is exactly what a host gets today on the first province tap of a fresh picker, so null is a value hosts already meet, and I prefer it to an empty string because it introduces no new state. I also clear it when the same province is tapped again: Level returns to Province in that case, and a city kept beside it would contradict that.

I considered clearing City on Back instead. That would be wrong for a user who goes back to the provinces, changes nothing and confirms: the previous province and city are still a matching pair, and dropping the city there would lose a valid choice. The pair only breaks when the province changes, so the province handler is the right place.

Clearing City makes the order of the level assignment matter more than before. In both handlers level is set after OnSelect is raised, so a handler that reads Level sees the previous value. If I left that alone, a province tap that follows a city tap would show a handler Level City with City null, a combination no host should have to deal with. Moving the assignment ahead of the event in both handlers means all three values agree when the handler runs, and Level matches the event argument.

That is a change a host could notice, so it deserves care. The hosts I know of branch on Level City or Province, and most of that seems to belong to confirming the choice, after the handlers have finished, where the value is the same as today. A handler that depended on reading the previous Level inside OnSelect would be unusual, but it is the one thing I would check in the hosts before merging.

The second gap is in CreateCityButtons. It treats a missing field as nothing to show, which is right, but a field that exists with an empty array goes down the normal path: the province buttons are removed, the loop adds nothing, and Current becomes City. The user is left with the top bar and no choices. An empty list should mean the same as no list. I therefore separate finding the names from showing them: FindCitys returns null for both a missing field and an empty array, and CreateCityButtons returns before it touches the screen when it gets null.

With the lookup apart, the display half reads simply. The old buttons go only once there is something to replace them with, Citys takes the new names, and Current is still set to City last. A province with, for example, three cities gives the same three buttons with the same texts and tags as before. The index minus 3 rule stays as it is, since it follows how the resources are numbered and is not at fault here.

The third gap is subtler. Rebuilding a list detaches its old buttons, but a click that was already queued can probably still arrive at a detached one, for instance when two provinces are pressed with two fingers. If the first has cities and the second has none, the present code swaps in the first province's cities, then stores the second province and leaves those cities on screen. The next city tap then pairs the second province with the first one's city, even though City was cleared in between.

Disabling all buttons after a tap would not settle that, because an already queued click may not look at the enabled state. Rebuilding the province list in the no-cities case would hide the mismatch, but the late tap would still override the first one. Asking whether the button is still a child of the picker is direct: IndexOfChild returns a negative number for a button that has been removed, and both handlers return before changing anything. In the two-finger case the first tap wins, its cities stay up, and OnSelect fires once for it.

Applying the check to CityBtnClick matters as well. A city click that lands after Back has swapped the provinces in would otherwise set City and raise OnSelect for a button the user no longer sees. Tapping several cities in a row is unaffected, because a city tap does not rebuild anything, so each of those buttons is still a child and each tap still raises its own event.

The comments need to follow the behaviour. The header should say that a province tap drops the earlier city and that the list is swapped only when there is one. The remark in CityBtnClick that a handler still sees the previous Level becomes false and has to go. I also want the promise written where hosts look for it, on OnSelect and on City, so that nobody treats a null city after a province tap as a fault.

A test on a device or emulator should pin down four things. After a city tap, Back and another province tap, City is null both inside the OnSelect handler and afterwards. Level equals the event argument inside the handler for both kinds of tap. A province without cities leaves the province buttons in place. A click performed on a button that has been removed changes none of the three values and raises no event. The empty array case needs a resource made for the purpose, so it may be simpler to verify by reading.

@@ -1,9 +1,11 @@
 /*
  * Builds a two-step province and city picker as a flowing grid of buttons. The first child is a
  * right-aligned bar holding Ok and Back, and each child added after it is a choice button;
- * rebuilding a list removes only those later children. Tapping a province stores its name, swaps
- * in that province's city list found by reflection on Resource.Array, and raises OnSelect; tapping
- * a city stores its name and raises OnSelect again. Back goes from the city list to the provinces,
+ * rebuilding a list removes only those later children. Tapping a province stores its name, drops
+ * any city chosen before, swaps in that province's city list found by reflection on Resource.Array
+ * if it has one, and raises OnSelect; tapping a city stores its name and raises OnSelect again.
+ * Taps that arrive from a list already replaced are ignored, so Province, City and Level always
+ * describe one choice. Back goes from the city list to the provinces,
  * or raises OnCanceled when the provinces are already shown, while Ok just raises OnOk so the host
  * can read Province and City.
  */
@@ -59,6 +61,8 @@
 		private EventHandler<SelectLevel> onSelect;
 		/// <summary>
 		/// 选择条目，省或市
+		/// Province, City and Level are all up to date when this is raised: after a province tap
+		/// City is null, and Level equals the event argument.
 		/// </summary>
 		public event EventHandler<SelectLevel> OnSelect
 		{
@@ -74,6 +78,11 @@
             set { province = value; }
         }
 
+        /// <summary>
+        /// City always belongs to Province: tapping a province sets it to null, and it stays null
+        /// until one of that province's cities is tapped. A province without cities therefore
+        /// leaves it null.
+        /// </summary>
         private string city;
         public string City
         {
@@ -148,6 +157,18 @@
                     this.RemoveViewAt(1);
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断选项按钮是否仍在当前列表中
+        /// </summary>
+        /// <param name="btn"></param>
+        /// <returns></returns>
+        private bool IsOnScreen(Button btn)
+        {
+            // A click queued before its list was replaced may still be delivered afterwards; by
+            // then the button is no longer a child and IndexOfChild gives a negative number.
+            return IndexOfChild(btn) >= 0;
         }
 
         /// <summary>
@@ -269,34 +290,56 @@
         /// <param name="province">标记为省码</param>
         protected void CreateCityButtons(int province)
         {
+            string[] names = FindCitys(province);
+
+            // With no cities to offer nothing changes: the province buttons stay and Current
+            // remains Province.
+            if (names == null)
+            {
+                return;
+            }
+
+            RemoveAllButton();
+
+            Citys = names;
+
+            for (int i = 0; i < Citys.Length; i++)
+            {
+                Button btn = CreateButton(i);
+
+                btn.Text = Citys[i];
+                btn.Tag = i;
+
+                btn.Click += CityBtnClick;
+            }
+
+            // Set only once the city buttons exist, so Back then rebuilds the province list.
+            Current = SelectLevel.City;
+        }
+
+        /// <summary>
+        /// 获取市的字符，没有市时返回null
+        /// </summary>
+        /// <param name="province">标记为省码</param>
+        /// <returns></returns>
+        private string[] FindCitys(int province)
+        {
             Type res_type = typeof(Resource.Array);
 
             // The city list is looked up by name, City followed by the given number; the shown
             // Resource.Array has City2 through City28, so other numbers find no field.
             var field = res_type.GetField("City" + province.ToString(), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
 
-            // With no matching field nothing changes: the province buttons stay and Current
-            // remains Province.
-            if (field != null)
-            {
-                RemoveAllButton();
-
-                int id = (int)field.GetValue(null);
-                Citys = Resources.GetStringArray(id);
-
-                for (int i = 0; i < Citys.Length; i++)
-                {
-                    Button btn = CreateButton(i);
-
-                    btn.Text = Citys[i];
-                    btn.Tag = i;
-
-                    btn.Click += CityBtnClick;
-                }
-
-                // Set only once the city buttons exist, so Back then rebuilds the province list.
-                Current = SelectLevel.City;
-            }
+            if (field == null)
+            {
+                return null;
+            }
+
+            int id = (int)field.GetValue(null);
+            string[] names = Resources.GetStringArray(id);
+
+            // An empty list counts as no list; showing it would leave a grid without any choice.
+            return names.Length > 0 ? names : null;
         }
 
         protected void CityBtnClick(object sender, EventArgs e)
@@ -305,18 +348,24 @@
             {
                 Button btn = sender as Button;
 
+                // A late tap on a city that is no longer listed must not change the choice.
+                if (!IsOnScreen(btn))
+                {
+                    return;
+                }
+
                 int index = (int)btn.Tag;
 
                 this.City = Citys[index];
 
-                // OnSelect is raised before level is updated, so a handler reading Level still
-                // sees the previous value; the event argument carries the new one.
+                // Updated before OnSelect is raised, so a handler reading Level sees the same
+                // value as the event argument.
+                level = SelectLevel.City;
+
                 if (onSelect != null)
                 {
                     onSelect(this, SelectLevel.City);
                 }
-
-                level = SelectLevel.City;
             }
         }
 
@@ -326,9 +375,21 @@
             {
                 Button btn = sender as Button;
 
+                // Once another province's cities are listed, a late tap here would pair this
+                // province with those cities.
+                if (!IsOnScreen(btn))
+                {
+                    return;
+                }
+
                 int index = (int)btn.Tag;
 
                 Province = Resources.GetStringArray(Resource.Array.Province)[index];
+
+                // A city chosen earlier belongs to the earlier choice, so it is dropped here even
+                // when the same province is tapped again.
+                City = null;
+                level = SelectLevel.Province;
 
                 // The tapped index minus 3 forms the city resource number: index 5 asks for City2,
                 // index 31 for City28.
@@ -338,8 +399,6 @@
                 {
                     onSelect(this, SelectLevel.Province);
                 }
-
-                level = SelectLevel.Province;
             }
         }
 
